Matching a saved WMS tile set configuration against a tile set from a server's capabilities reply is strictly case-sensitive. If the server writes epsg:2180 where the configuration holds EPSG:2180, or image/PNG instead of image/png, the configuration no longer finds its tile set, although both name the same thing. Callers should be able to ask for a match that disregards letter case in the CRS, in the format, or in both. Layer names must always be compared exactly. Existing calls must keep giving the results they give today, and the saved XML must not change.

MatchTileSetInfo decides whether a stored configuration and an advertised tile set are the same thing. It compares CRS, format and layers in turn, each with the instance Equals method on string, which is ordinal and case-sensitive. Its comment says so outright: EPSG:4326 does not match epsg:4326. The caller gets a plain yes or no and has no way to influence how strict the comparison is.

That strictness suits layers but is harsher than it need be for the other two values. A CRS code such as EPSG:2180 is an authority prefix and a number, and the spelling of the prefix carries no meaning. A format is a MIME type, and MIME type and subtype names are case-insensitive by definition. Layer names are different: in WMS they are identifiers chosen by the server, and two names that differ only in case may be two layers.

The mismatch can plausibly arise in practice. Configurations are mostly built by copying the three values from a tile set, so they carry whatever spelling the server used at that moment. The project updater also builds one from fixed strings, EPSG:2180 with image/png and Mapa_active. In both cases the comparison depends on the server continuing to write its capabilities with exactly the same letters.

Take that fixed configuration and a tile set with CRS epsg:2180, format image/png and layers Mapa_active. Under the present lines the CRS test fails, because the two strings are not equal and neither is empty, so control falls to the final return false. Under the new lines the one-argument call still gives false, while a call with IgnoreCrsCase compares the CRS with OrdinalIgnoreCase, finds format and layers equal, and gives true.

A second input shows that the options stay independent. If the tile set has epsg:2180 and image/PNG, then IgnoreCrsCase alone still gives false, because the format is compared exactly. Passing IgnoreCrsCase combined with IgnoreFormatCase gives true. If the layers were mapa_active instead, every combination would give false, since the layers comparison is always told not to ignore case.

I do not want to make the existing method tolerant for everyone. Its documented contract includes the case rule, and a caller probably relies on it somewhere to tell entries apart; a server that lists two tile sets differing only in case would suddenly have both match one configuration. So the tolerance has to be asked for at the call, and the one-argument method passes None and keeps its meaning.

Another possibility is a property on the configuration itself. That would make the setting part of the object's state, and it would then have to be saved and loaded with the other values or be silently lost after a reload. Changing the stored XML for a choice that belongs to the lookup is a poor trade. An argument leaves the three saved values alone, and the same configuration can be tried strictly first and leniently afterwards.

I use a flags enumeration rather than a pair of booleans because two adjacent true/false arguments are easy to swap and hard to read at the call. The enumeration also gives a natural place to explain why there is nothing for layers. I add a second overload instead of an optional parameter, because an optional parameter would alter the signature of the existing method, which breaks already compiled callers and any use of it as a method group.

The three comparisons repeat the same shape: equal and non-empty, or empty on both sides. Adding a case choice to each nested condition would make them considerably harder to read, so the rule moves into one private helper. If the configured value is null or empty, the helper returns whether the other value is null or empty too; otherwise it calls string.Equals with Ordinal or OrdinalIgnoreCase. With Ordinal this gives the same answer as the current condition for every pair, including a non-empty configured value against null, which is false both ways.

Both comparisons stay ordinal on purpose. A culture-aware comparison could make the result depend on the user's regional settings, and the letter i in image/png is exactly the kind of character where that goes wrong. The null check on the tile set stays ahead of everything, so a null tile set is false with any options. The values are joined with the short-circuiting operator, so they are still read in the order CRS, format, layers, and reading still stops at the first one that differs.

One consequence deserves a sentence in the documentation. A lenient match says that two spellings mean the same thing, but it does not rewrite the configuration, which keeps its own spelling. A server may still be strict about parameter values in a request, so code that goes on to fetch tiles should probably take the spelling from the matched tile set. I state this on the new overload, and the comment at the top of the file also gains a mention of the options.

Tests should pin down the unchanged side first: EPSG:4326 against epsg:4326 is false without options and with None, an empty CRS matches a null one, and a null tile set is false. Then each option should accept a case difference in its own value and reject one in the other, the combination should accept both, and a case difference in layers should be rejected with both options set. A configured format against an empty one should stay false even when case is ignored. Whether any lookup in the program should begin passing the options is a separate decision that still has to be checked at each call.

@@ -1,7 +1,8 @@
 /*
  * Stores the CRS, format and layers string that select one advertised WMS tile set, with XML save
  * and load and a copy operation. MatchTileSetInfo compares these three values with a TileSetInfo
- * from a capabilities reply and treats null and empty as the same.
+ * from a capabilities reply and treats null and empty as the same. Letter case counts unless the
+ * caller passes WmsTileSetMatchOptions that relax it for the CRS or the format.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,29 @@
 
 namespace Obvetor.MapaSTv3.Core.WMS
 {
+    /// <summary>
+    /// Relaxes the comparison done by WmsTileSetConfig.MatchTileSetInfo. There is no option for
+    /// the layers, because WMS layer names that differ only in case may be different layers.
+    /// </summary>
+    [Flags]
+    public enum WmsTileSetMatchOptions
+    {
+        /// <summary>
+        /// All three values are compared case-sensitively.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// EPSG:2180 and epsg:2180 are the same CRS.
+        /// </summary>
+        IgnoreCrsCase = 1,
+
+        /// <summary>
+        /// image/png and image/PNG are the same format.
+        /// </summary>
+        IgnoreFormatCase = 2
+    }
+
     public class WmsTileSetConfig : ICloneableDeep<WmsTileSetConfig>, IXmlSerializable
     {
         #region --- Class fields ---
@@ -88,25 +112,28 @@
         /// </summary>
         public bool MatchTileSetInfo(TileSetInfo tileSetInfo)
         {
+            return this.MatchTileSetInfo(tileSetInfo, WmsTileSetMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Compares like the overload without options, except that the case of the CRS or the
+        /// format is ignored when the options say so. Layers are always compared case-sensitively.
+        /// A match does not change this config: it keeps its own spelling, which may differ from
+        /// the one the server advertises.
+        /// </summary>
+        public bool MatchTileSetInfo(TileSetInfo tileSetInfo, WmsTileSetMatchOptions options)
+        {
             if (tileSetInfo == null)
             {
                 return false;
             }
 
-            // CRS
-            if ((!string.IsNullOrEmpty(this.crs) && this.crs.Equals(tileSetInfo.CRS)) ||
-                (string.IsNullOrEmpty(this.crs) && string.IsNullOrEmpty(tileSetInfo.CRS)))
-            {
-                // Format
-                if ((!string.IsNullOrEmpty(this.format) && this.format.Equals(tileSetInfo.Format)) ||
-                    (string.IsNullOrEmpty(this.format) && string.IsNullOrEmpty(tileSetInfo.Format)))
-                {
-                    // Layers
-                    return (!string.IsNullOrEmpty(this.layers) && this.layers.Equals(tileSetInfo.Layers)) ||
-                        (string.IsNullOrEmpty(this.layers) && string.IsNullOrEmpty(tileSetInfo.Layers));
-                }
-            }
-            return false;
+            bool ignoreCrsCase = (options & WmsTileSetMatchOptions.IgnoreCrsCase) != 0;
+            bool ignoreFormatCase = (options & WmsTileSetMatchOptions.IgnoreFormatCase) != 0;
+
+            return MatchValue(this.crs, tileSetInfo.CRS, ignoreCrsCase) &&
+                MatchValue(this.format, tileSetInfo.Format, ignoreFormatCase) &&
+                MatchValue(this.layers, tileSetInfo.Layers, false);
         }
 
         /// <summary>
@@ -134,6 +161,25 @@
 
         #endregion
 
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Null and empty are the same value. Other values are compared ordinally, so the result
+        /// does not depend on the current culture.
+        /// </summary>
+        private static bool MatchValue(string configValue, string tileSetValue, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return string.IsNullOrEmpty(tileSetValue);
+            }
+
+            return string.Equals(configValue, tileSetValue,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region --- IClonnable implementation ---
 
         /// <summary>
